Opportunity document links can only be looked up by their own key or by a hand-written SQL condition. Callers usually know which document, link source and linked record they mean, so each has to spell out the same column comparison. Let them fetch a link record, or just its key, from those three integers, and list all links of one linked record from its source and ID, in key order. Also offer an insert that adds the link only when it is absent, reports whether it did, and leaves the record holding the right key either way. Existing calls must behave as before.

This class wraps a table whose rows tie a document to something else, and three integers say what a row means: iDocStoreID, iLinkSource and iLinkID. The present entry points do not reflect that. GetRecord creates an instance and calls Get with iDDocLinks, the integer Get builds a condition on IDDocLinks alone, and the short GetID takes whatever condition string it is handed. A caller who knows the document and the linked record, but not the row's key, has to write the column comparison out as text.

That is awkward because the comparison is always the same one. Nothing in the class says that these three columns together identify a link, so every place that needs the answer has to know it independently. Leaving out the source, for instance, still gives a valid condition, but it can match a row belonging to a different kind of record that happens to share the same ID.

Take document 12 linked to record 40 under source 3. Today the caller writes "iDocStoreID = 12 and iLinkSource = 3 and iLinkID = 40" and passes it to GetID, which forwards it with empty joins and an empty order. With the new overload the call is GetID(12, 3, 40), and the class produces exactly that text itself. The filter is identical; what differs is who is responsible for getting it right, and that the order is now IDDocLinks instead of empty.

I put the text in one private helper, GetLinkCriteria, with a two-integer form for source and ID and a three-integer form that puts the document in front of it. The pair is needed separately for listing, so building the longer condition on the shorter one keeps the two from drifting apart. The helper uses the column constants, which the comment beside them describes as the names that appear in SQL text, so no column name is typed a second time.

I prefer overloads of the existing names to a new family of finder methods. GetRecord, Get, GetID and List already form the vocabulary here, and integers in place of strings make the intent plain at the call site. Existing calls keep binding as they do now, because no string converts to an int, and the three-integer Get differs in argument count from the one-argument forms. None of the existing method bodies needs to change for this.

Duplicates deserve thought. Nothing in these lines shows a uniqueness rule on the three columns, so the table may already hold two rows for the same link. If document 12, source 3 and record 40 appear under keys 7 and 19, an unordered lookup could return either. The new GetID passes IDDOCLINKS as the order, so ascending order puts 7 first and the answer is 7 every time.

The record-loading overload should agree with that choice. The obvious route is to hand the three-column condition to the string form of Get, but that form takes only a condition and has no place for an order, so with duplicates it might load row 19 while GetID reports 7. I therefore have the new Get ask GetID for the key first and then load by that key. It costs a second query, which I accept in return for both calls always naming the same row.

The missing case has to be handled before that second step. GetID answers -1 when no row matches, a convention that probably comes straight from the existing three-string form and should be confirmed by a test. Passing -1 on to the integer Get would yield a condition of "IDDocLinks = -1", and any complaint about it would tell the caller nothing useful. So the new Get checks for -1 itself and throws an EvolutionDatabaseException carrying the three-column condition, which says exactly which link was sought.

Listing works from the other side. Someone showing the documents attached to record 40 under source 3 knows only those two values, so the new List takes just them and filters on "iLinkSource = 3 and iLinkID = 40". It also orders by IDDocLinks, which gives a stable sequence. An empty result is a perfectly ordinary answer there, so it returns the table as it comes and raises nothing.

The conditional insert, InsertIfNotLinked, is where the lookup pays off most. A caller attaching a document that may already be attached would otherwise look first, decide, and insert. The method reads the three values from the record's own properties, asks GetID, and calls Insert only on -1. It returns true when it added a row and false when the link was already present, so the caller can tell the two outcomes apart without comparing keys.

When the link exists, I store the found key in rawFields under IDDOCLINKS, which is most likely the same place Insert puts a newly assigned one. With row 7 already in the table, a record set to 12, 3 and 40 comes back with key 7 and a result of false. I considered reloading the whole record from the row instead, but that would overwrite other values the caller may have set, such as the branch. Setting only the key is the smaller effect, and the three link columns already match by definition.

Plain Insert has to stay unconditional. Some caller may rely on adding a row regardless, and turning it into a check would change its outcome silently. I also do not claim that the new method prevents duplicates under concurrency: the check and the insert are two separate commands, so two sessions can both see -1 and both add a row. Only a unique constraint in the database would close that gap, and that is a schema decision outside this class, so the method's comment states the limit.

Zero is a subtler case. A record whose link values were never set will probably carry zeros, and the conditional insert would then look for a link of 0, 0 and 0. I leave that alone, since I have no evidence that a source of 0 is invalid, and rejecting it would be inventing a rule. GetRecord with three integers likewise has no special check; a link that does not exist ends in the not-found exception.

Tests should pin down the lookup by three integers with two rows that differ only in iLinkSource, and the choice of the lowest key when two rows are identical in all three columns. They should check that a missing link gives -1 from GetID and an exception from Get and GetRecord, and that List returns only the rows for the given source and ID in key order. For the conditional insert, calling it twice with the same values should give true and then false, one row in the table, and the same IDDocLinks on both records. The existing string calls belong in the same run, to show they still resolve as before.

@@ -3,7 +3,9 @@
  * field collections inherited from RecordWrapperBase and keyed by the name constants near the end.
  * The constructor declares each column with a default, and Get fills the instance from one row
  * through readFields. The static GetID and List run queries directly and return a key or a
- * DataTable. Insert and Update turn the inherited field collections into parameterised SQL and run
+ * DataTable. GetRecord, Get and GetID also take a document, link source and link ID, and List takes
+ * the last two, so links can be found by what they join. InsertIfNotLinked adds a row only when the
+ * link is absent. Insert and Update turn the inherited field collections into parameterised SQL and run
  * it on the shared connection, inside DatabaseContext.DBTransaction when one is set. Clone gives
  * the copy its own field manager.
  */
@@ -72,6 +74,22 @@
 		}
 		
 		/// <summary>
+		/// Factory method - finds the record by the document and the record it is linked to
+		/// </summary>
+		/// <param name="docStoreID">the iDocStoreID of the link.</param>
+		/// <param name="linkSource">the iLinkSource of the link.</param>
+		/// <param name="linkID">the iLinkID of the link.</param>
+		public static DBOpportunityDocLinks GetRecord(int docStoreID, int linkSource, int linkID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating OpportunityDocLinks from link");
+		
+			// Get throws if there is no such link, so a returned instance is always loaded.
+			DBOpportunityDocLinks OpportunityDocLinks = new DBOpportunityDocLinks();
+			OpportunityDocLinks.Get(docStoreID, linkSource, linkID);
+			return OpportunityDocLinks;
+		}
+		
+		/// <summary>
 		/// Gets a OpportunityDocLinks by its primary key.
 		/// </summary>
 		public override void Get(int iDDocLinks)
@@ -88,6 +106,26 @@
 		}
 		
 		/// <summary>
+		/// Gets a OpportunityDocLinks by the document and the record it is linked to.
+		/// </summary>
+		/// <param name="docStoreID">the iDocStoreID of the link.</param>
+		/// <param name="linkSource">the iLinkSource of the link.</param>
+		/// <param name="linkID">the iLinkID of the link.</param>
+		public void Get(int docStoreID, int linkSource, int linkID)
+		{
+			// Going through GetID makes both calls settle on the same row when a link is stored
+			// more than once.
+			int existingID = GetID(docStoreID, linkSource, linkID);
+
+			if(existingID == -1)
+			{
+				throw(new EvolutionDatabaseException("OpportunityDocLinks record with '{0}' was not found.", GetLinkCriteria(docStoreID, linkSource, linkID)));
+			}
+
+			Get(existingID);
+		}
+		
+		/// <summary>
 		/// Gets a OpportunityDocLinks by its criteria.
 		/// </summary>
 		/// <param name="criteria"> the criteria to use for retrieval.</param>
@@ -176,6 +214,18 @@
 		{
 			// Uses the condition as the filter, with no joins or order.
 			return GetID(string.Empty, criteria , string.Empty);
+		}
+		/// <summary>
+		/// Gets the ID of the OpportunityDocLinks record that links a document to a record
+		/// </summary>
+		/// <param name="docStoreID">the iDocStoreID of the link.</param>
+		/// <param name="linkSource">the iLinkSource of the link.</param>
+		/// <param name="linkID">the iLinkID of the link.</param>
+		/// <returns>the lowest ID among the matching records, or -1 if there is no such link.</returns>
+		[DebuggerStepThrough]
+		public static int GetID(int docStoreID, int linkSource, int linkID)
+		{
+			return GetID(string.Empty, GetLinkCriteria(docStoreID, linkSource, linkID), DBOpportunityDocLinks.IDDOCLINKS);
 		}
 		/// <summary>
 		/// Gets the ID of a OpportunityDocLinks record based on criteria
@@ -278,6 +328,17 @@
 
 			return dbDataTable;
 		}
+		/// <summary>
+		/// Gets a datatable of all OpportunityDocLinks records of one linked record
+		/// </summary>
+		/// <param name="linkSource">the iLinkSource of the links.</param>
+		/// <param name="linkID">the iLinkID of the links.</param>
+		/// <returns>the matching OpportunityDocLinks records, ordered by IDDocLinks.</returns>
+		[DebuggerStepThrough]
+		public static DataTable List(int linkSource, int linkID)
+		{
+			return List(string.Empty, GetLinkCriteria(linkSource, linkID), DBOpportunityDocLinks.IDDOCLINKS);
+		}
 		#endregion
 		
 		#region Instance methods
@@ -385,6 +446,30 @@
 
 				
 			}
+		}
+		
+		/// <summary>
+		/// Saves the current OpportunityDocLinks to the database - insert, unless a record with the
+		/// same iDocStoreID, iLinkSource and iLinkID is already there.
+		/// </summary>
+		/// <returns>true if a record was inserted, false if the link already existed.</returns>
+		[DebuggerStepThrough]
+		public bool InsertIfNotLinked()
+		{
+			// The check and the insert are separate commands, so another session can still add the
+			// same link between them.
+			int existingID = GetID(iDocStoreID, iLinkSource, iLinkID);
+
+			if(existingID == -1)
+			{
+				Insert();
+				return true;
+			}
+
+			// Only the key is taken from the existing row. Other values set on this instance stay
+			// as they are.
+			rawFields[DBOpportunityDocLinks.IDDOCLINKS] = existingID;
+			return false;
 		}
 		
 		/// <summary>
@@ -493,6 +578,29 @@
                     }
                 }
 			}
+		}
+		#endregion
+		
+		#region Link criteria
+		/// <summary>
+		/// Builds the condition for all links of one linked record, such as
+		/// "iLinkSource = 3 and iLinkID = 40".
+		/// </summary>
+		private static string GetLinkCriteria(int linkSource, int linkID)
+		{
+			return String.Format("{0} = {1} and {2} = {3}",
+				DBOpportunityDocLinks.ILINKSOURCE, linkSource,
+				DBOpportunityDocLinks.ILINKID, linkID);
+		}
+		
+		/// <summary>
+		/// Builds the condition for the link between one document and one linked record.
+		/// </summary>
+		private static string GetLinkCriteria(int docStoreID, int linkSource, int linkID)
+		{
+			return String.Format("{0} = {1} and {2}",
+				DBOpportunityDocLinks.IDOCSTOREID, docStoreID,
+				GetLinkCriteria(linkSource, linkID));
 		}
 		#endregion
 
